When the setup of CommonROIMatrixFilterIntermidiate fails, the half-built filter is cleaned up differently depending on which constructor was used. The constructors that take a root or a container leave the update count raised while the base is disposed, although the count is meant to be up only during setup. The same guarded block is also written out in all six constructors, so any correction has to be repeated by hand. Make the failure path the same everywhere, with the count restored before cleanup, and keep the guard in one place. Successful construction, constructor signatures and the setup method derived filters call must stay as they are.

Six constructors each carry their own copy of the same guard: a Done flag, a try that runs _VCL_InitializeDefaults, and a finally that calls base.Dispose( true ) when Done is still false. What really differs between them is small: the two flags handed to the setup, and whether m_InUpdate is raised around the call. Everything else is repetition, and the repetition hides a flaw that sits in three of the copies.

The flaw is in the constructors that take a root or a container. They do ++m_InUpdate, call the setup, then do --m_InUpdate on the next line of the same try block. If the setup throws, the decrement is skipped and control goes straight to the finally, so base.Dispose( true ) runs with the count still one too high. The comment in the first of them says the count is raised only for the duration of the setup call, and on the failing path that is not true.

Take a concrete case: the constructor with a single IComponent root, called with a non-null root, and assume m_InUpdate is 0 when the body starts. Today the count goes to 1 and _VCL_InitializeDefaults is called with true and false. If that call throws, the decrement never happens and the base is disposed with the count at 1. With the new code the inner finally brings the count back to 0 first, and only then does the outer finally dispose the base. The exception still reaches whoever called the constructor.

For comparison, the constructor that takes only FormInitSection, called with true, never touches the count. It runs the setup with true and false, and on failure it disposes the base with the count at whatever it was on entry. That is the behaviour I want from the other three as well: cleanup should see the same count however the object was being constructed. Under the new lines this constructor passes the same two values and still leaves the count alone.

How much the raised count matters inside the base's Dispose I can't settle from here. A count with this name probably suppresses some work while it is above zero, in which case disposing under it could skip something, but that still has to be checked. The argument for the change does not depend on it. A counter raised for one call should come down when that call ends, and the existing comment already promises exactly that.

The smallest fix would be a nested try/finally in each of the three affected constructors. I don't like it, because it makes the longest copies longer still and leaves six blocks to keep in step. The three copies are wrong in precisely the same way, which is the usual fate of a pattern maintained by copying. I would rather write the guard once, in a private method, and let each constructor state only what is particular to it.

That method is _VCL_Construct. It takes the two setup flags and a third that says whether to raise the count. The nesting order is the important part: the inner finally lowers the count, the outer one disposes the base if the setup did not finish. Wrapping the whole guarded block in an increment and decrement would look tidier, but the disposal would then run before the decrement and the flaw would survive in a new shape.

Three booleans in a row read badly at a call site, so the constructors don't call it directly. _VCL_ConstructOwned takes the owner and Opened, turns the owner into the Owner != null test that the root and container constructors make today, and asks for the count to be raised. _VCL_ConstructUnowned takes FormInitSection and Opened and leaves the count alone. The owner parameter is typed as object because one family passes an IComponent and the other an IContainer, and the only thing done with it is the comparison with null.

The flags need care, since they are the one place where the constructors really vary. The root constructor with the extra arguments sets up with Opened true, while the one with only a root passes false. The int constructor passes false and true, and the parameterless one passes false twice. The three-argument constructor also derives the setup's first flag from root != null rather than from its own FormInitSection parameter. That looks slightly surprising, but it is the present behaviour and nothing here calls for altering it, so the owner test keeps it.

I considered moving the guard into _VCL_InitializeDefaults itself. That would be wrong for derived filters. RectKernelFilter calls the two-argument form directly from its own code, and a failure there would start disposing the base where it currently just throws. The setup method therefore keeps its signature and body, and its summary gains a sentence saying that the constructors come through _VCL_Construct while a derived filter calling it directly does its own cleanup.

For a similar reason I don't want any new overload of _VCL_InitializeDefaults. MorphFilter and WienerFilter call base._VCL_InitializeDefaults with a single argument, and a one-argument version here, or an optional second parameter, could take over those calls and change what they run. Separate names avoid the question, and making the helpers private keeps them out of derived classes altogether.

The disposal stays a base.Dispose( true ) call inside this class. From a private method that resolves to the same target as from a constructor, with no virtual dispatch to a derived override whose own state is not ready. Changing it to a plain Dispose( true ) would be a real difference, so I keep the base qualifier deliberately. There is also still no catch, which means the original exception carries on by itself unless the disposal throws, exactly as now.

The header comment says each constructor runs the setup inside a try/finally, which stops being literally true, so it has to describe the shared guard instead. The remark about the count being raised only during the setup moves next to the code that raises and lowers it, where it now holds for failures too. The summary on the int constructor still fits, because that constructor goes on passing 100 to the base and Opened true to the setup.

A test should pin down the failing path first: make the setup throw under the root and container constructors, and check that the count seen during disposal equals the count on entry and that the original exception comes out. The three constructors without an owner should show the same result, since they never raise the count. On the successful path it is enough to check each constructor's pair of setup flags, including a null root and a null container giving false, and that the count ends where it began. Arranging a failing setup probably needs a small test hook or a base that can be made to throw, because _VCL_InitializeDefaults is not virtual.

@@ -2,8 +2,9 @@
  * Holds two child property objects, an anchor point and a mask size, on top of CommonROIFilter.
  * The setup step replaces whatever children exist with fresh ones under the names "Anchor" and
  * "MaskSize" before the base setup runs, and the property setters replace a child the same way.
- * Teardown of stored values reaches both children before the base. Each constructor runs the setup
- * inside a try/finally that disposes the base on failure.
+ * Teardown of stored values reaches both children before the base. Every constructor runs the setup
+ * through _VCL_Construct, the one place that restores the update count and, on failure, disposes
+ * the base.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,57 @@
 		}
 
 		/// <summary>
+		/// Setup for the constructors that take a root or a container. The setup is told whether
+		/// that owner exists, and the update count is raised while it runs.
+		/// </summary>
+		private void _VCL_ConstructOwned( object Owner, bool Opened )
+		{
+			_VCL_Construct( Owner != null, Opened, true );
+		}
+
+		/// <summary>
+		/// Setup for the constructors without an owner. The update count is left alone.
+		/// </summary>
+		private void _VCL_ConstructUnowned( bool FormInitSection, bool Opened )
+		{
+			_VCL_Construct( FormInitSection, Opened, false );
+		}
+
+		/// <summary>
+		/// Runs the setup for a constructor and disposes the base if the setup does not finish.
+		/// The exception itself goes on to the caller.
+		/// </summary>
+		private void _VCL_Construct( bool FormInitSection, bool Opened, bool RaiseUpdate )
+		{
+			bool Done = false;
+			try
+			{
+				// The count is raised only for the duration of the setup call, so it is down
+				// again before the base is disposed.
+				if( RaiseUpdate )
+					++m_InUpdate;
+				try
+				{
+					_VCL_InitializeDefaults( FormInitSection, Opened );
+				}
+				finally
+				{
+					if( RaiseUpdate )
+						--m_InUpdate;
+				}
+				Done = true;
+			}
+			finally
+			{
+				if( !Done )
+					base.Dispose( true );
+			}
+		}
+
+		/// <summary>
 		/// Remove_VCL_Child runs before each new child, so a repeated setup leaves only one child
-		/// per name.
+		/// per name. The constructors here come through _VCL_Construct; a derived filter that calls
+		/// this directly does its own cleanup on failure.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Opened )
 		{
@@ -85,69 +135,22 @@
 
 		public CommonROIMatrixFilterIntermidiate( IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Reserved ) : base( root, FormInitSection, false )
 		{
-			bool Done = false;
-			try
-			{
-				// The count is raised only for the duration of the setup call.
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, true );
-				--m_InUpdate;
-				Done = true;
-			}
-			finally
-			{
-				if( !Done )
-					base.Dispose( true );
-			}
+			_VCL_ConstructOwned( root, true );
 		}
 
 		public CommonROIMatrixFilterIntermidiate( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
 		{
-			bool Done = false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				Done = true;
-			}
-			finally
-			{
-				if( !Done )
-					base.Dispose( true );
-			}
+			_VCL_ConstructUnowned( FormInitSection, false );
 		}
 
 		public CommonROIMatrixFilterIntermidiate( IContainer container ) : base( container )
 		{
-			bool Done = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( container != null, false );
-				--m_InUpdate;
-				Done = true;
-			}
-			finally
-			{
-				if( !Done )
-					base.Dispose( true );
-			}
+			_VCL_ConstructOwned( container, false );
 		}
 
 		public CommonROIMatrixFilterIntermidiate( IComponent root ) : base( root )
 		{
-			bool Done = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
-				--m_InUpdate;
-				Done = true;
-			}
-			finally
-			{
-				if( !Done )
-					base.Dispose( true );
-			}
+			_VCL_ConstructOwned( root, false );
 		}
 
 		/// <summary>
@@ -156,32 +159,12 @@
 		/// </summary>
 		public CommonROIMatrixFilterIntermidiate( int x ) : base( 100 )
 		{
-			bool Done = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-				Done = true;
-			}
-			finally
-			{
-				if( !Done )
-					base.Dispose( true );
-			}
+			_VCL_ConstructUnowned( false, true );
 		}
 
 		public CommonROIMatrixFilterIntermidiate() : base( 100 )
 		{
-			bool Done = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				Done = true;
-			}
-			finally
-			{
-				if( !Done )
-					base.Dispose( true );
-			}
+			_VCL_ConstructUnowned( false, false );
 		}
 
 	}
